When remembering is off, the star selector always opens empty, because opening it resets the rating to zero. A screen that should open with some stars already filled has no way to ask for that. Let each selector be given its own starting rating, from none to five, in the Inspector. It should be stored and drawn on opening. Selectors left unconfigured must behave as today, and remembered ratings must still win.

OnEnable has two outcomes today. With IS_REMEMBER_LAST_RATING on, it looks at lastRating and calls one of the five basic methods for 1 to 5. With the flag off, it takes the else branch, writes 0 to lastRating and draws nothing. That zero is hard-coded, so the only ways to open with stars filled are to turn remembering on and plant a value in the static beforehand, or to call a rating method after activation. Both put what is really a property of one popup into whatever code happens to open it.

I want the starting value to sit on the component, so I add a public int initialRating with a Range of 0 to 5 and a default of 0. An instance field fits better than another static, because the static flag and static rating are shared by every selector, while the starting value should differ per selector. In OnEnable I first replace lastRating with initialRating when remembering is off, and then run the existing chain of comparisons in both cases. The alternative is to keep the else branch and draw from inside it, but that needs a second copy of the chain. Sharing it also means the starting rating is drawn by exactly the same methods as a remembered one, highlight included.

Take the flag off, lastRating 4 from an earlier opening, and initialRating 3. The present lines set lastRating to 0 and call nothing. The new lines set it to 3 and call SelectThreeStars. With initialRating left at 0, the new lines also store 0, no comparison matches, and nothing is drawn, so existing selectors see no difference. With the flag on and lastRating 4, both versions call SelectFourStars whatever initialRating holds.

A remembered 0 stays 0: with the flag on, "no rating" is a stored answer and the starting value does not override it. Range only limits the Inspector, so a script could still assign 7; that would be stored and not drawn, just as a remembered 7 is now. The consequence that matters most is for callers. The reward scene passes lastRating to the backend when it is above 0, so a nonzero starting rating can be submitted without the player touching a star. I treat that as the meaning of a preselected rating, but whoever configures one should know it, so the field comment says that the value counts as chosen.

The header comment and the comment on the flag both say that opening resets to zero, so they have to change as well. A test should pin down three cases: flag off with initialRating 0 leaves lastRating at 0 and the stars undrawn; flag off with 3 stores 3 and fills three stars even after an earlier 4; flag on with a stored 4 ignores initialRating.

@@ -4,7 +4,7 @@
  * a number into lastRating, switches one highlight object on or off, and gives each star either
  * starSprites[0] or starSprites[1]. When the object is deactivated, Unity calls OnDisable, which
  * hides all highlights and puts every star on starSprites[0]. When the object is activated again,
- * OnEnable either replays the stored rating through one of five basic methods or sets it to zero,
+ * OnEnable replays either the stored rating or initialRating through one of five basic methods,
  * depending on a static flag that callers must set before activation.
  */
 using System.Collections.Generic;
@@ -48,9 +48,15 @@
     public List<Sprite> starSprites;
     /// <summary>
     /// Static and false by default, so unless a caller turns it on, every OnEnable resets
-    /// lastRating to 0. Five static setters below all write this one flag.
+    /// lastRating to initialRating. Five static setters below all write this one flag.
     /// </summary>
     static bool IS_REMEMBER_LAST_RATING;
+    /// <summary>
+    /// Rating stored and drawn by OnEnable when remembering is off; 0 opens with no stars. It goes
+    /// into lastRating, so callers see it as chosen even if the player touches nothing.
+    /// </summary>
+    [Range(0, 5)]
+    public int initialRating = 0;
 
     /// <summary>
     /// Records 6 and shows star2anim; stars 2, 4 and 5 get sprite 1. OnEnable has no case for 6, so
@@ -135,26 +141,22 @@
     /// </summary>
     void OnEnable()
     {
-        // When the flag is off, the else branch zeroes the stored rating, so a rating from an
-        // earlier opening is dropped.
-        if (IS_REMEMBER_LAST_RATING)
-        {
-            // Only 1 to 5 match. The values 0, 6, 7 and 8 fall through with no call, so the stars
-            // stay on sprite 0 and the stored value is left as it is.
-            if (lastRating == 1)
-                SelectOneStar();
-            else if (lastRating == 2)
-                SelectTwoStars();
-            else if (lastRating == 3)
-                SelectThreeStars();
-            else if (lastRating == 4)
-                SelectFourStars();
-            else if (lastRating == 5)
-                SelectFiveStars();
-            return;
-        }
-        else
-            lastRating = 0;
+        // When the flag is off, a rating from an earlier opening is replaced by initialRating.
+        if (!IS_REMEMBER_LAST_RATING)
+            lastRating = initialRating;
+
+        // Only 1 to 5 match. The values 0, 6, 7 and 8 fall through with no call, so the stars
+        // stay on sprite 0 and the stored value is left as it is.
+        if (lastRating == 1)
+            SelectOneStar();
+        else if (lastRating == 2)
+            SelectTwoStars();
+        else if (lastRating == 3)
+            SelectThreeStars();
+        else if (lastRating == 4)
+            SelectFourStars();
+        else if (lastRating == 5)
+            SelectFiveStars();
     }
 
     /// <summary>
